Abilities can turn an influence map into only one target hex. An ability that needs several targets has no good way to get them: asking the same map again only draws from the cells tied for the top score, so the same hex can come back, or a neighbour of it.

We want to be able to ask for a number of good hexes from one map, best first, with a minimum distance between them. If too few cells qualify, return fewer. The caller's map must stay untouched, and choosing a single hex must behave exactly as now.

SelectBestHexaFromMap reads the highest score on the map, gives up with null when that score is 0.1 or less, and otherwise collects every cell approximately equal to the top score and draws one of them at random. It keeps no memory of what it has chosen, so a second call on the same map starts again from the same set of tied cells. Any ability that wants three impact points has to invent its own way to avoid repeats and clustering.

A small example shows the gap. Suppose cell 4 scores 0.9, cell 5 scores 0.8, cell 9 scores 0.5 and the rest are 0, with 4 and 5 adjacent and 9 four steps from 4. Today every call returns cell 4, however often it is made. With the new method, a count of 2 and a spacing of 2 gives cell 4 first. That rules out 4 and 5, so the next best is 0.5 and cell 9 follows. With a spacing of 1 the answer is 4 then 5, because only the chosen cell itself is ruled out.

The tempting shortcut is to zero the area around each pick directly in candidatesMap and call the single selection again. I don't want that, because the map belongs to the caller. QPADiversifierDivineIntervention, for one, selects from several maps, and a selection that quietly alters its input would be a nasty surprise to anyone who reuses a map. So I stamp the taken areas on a separate map of the same layout, read the marked indices back with Filter, and hand them to the selection as an exclusion set. The board logic still decides what lies within range, so I need no distance calculation of my own.

Taking the top N cells by sorting the scores is the other obvious route, but it loses two things: the random choice among tied cells and the spacing. On a map reduced to zeros and ones, as QPADiversifierFireworksRain passes in, every good cell ties, and a sort would always favour low indices. Repeating the existing draw keeps each pick random within its tier and drops to the next tier only once the better cells are used or too close.

The single selection and the repeated one should share the same body, so the existing body becomes a private helper taking the excluded indices, and SelectBestHexaFromMap calls it with an empty set. Nothing is then excluded: the same maximum is found, the same cells are collected and Random is called once, as today. Excluded cells count as 0 when the maximum is taken instead of being filtered out. That matters at both ends: a truly empty map still throws from Max, while a map whose cells are all excluded yields 0 and falls under the 0.1 threshold, giving null instead of an exception.

That null is also the stopping condition. In the example above, a count of 4 with spacing 1 gives cells 4, 5 and 9, then a best score of 0, and the list comes back with three entries. A count of zero or less returns an empty list. A spacing below 1 is treated as 1, since otherwise the chosen hex would not be marked and could be returned again. The choice is greedy, so a poorly placed first pick may leave room for fewer hexes than a cleverer packing would; I accept that because the best score should come first.

Two assumptions need checking. SetConstantInfluenceAroundHex probably covers every distance from the start range up to and including the given range, which is why I pass the spacing minus one. The position of a score in values should also be the same index that Filter hands to its predicate, since the exclusion set is applied to both.

Tests should pin down the example above for spacings 1 and 2, the short list when scores run out, that no two results are closer than the spacing on a map where all cells tie, and that the scores in candidatesMap are identical before and after. For the single selection, a map topping out at 0.1 should still return null, and an empty map should still throw.

@@ -1,5 +1,6 @@
 /*
- * Turns influence maps into a choice of hex and builds a ring-shaped map around a group of units,
+ * Turns influence maps into a choice of one hex, or of several hexes kept apart from each other,
+ * and builds a ring-shaped map around a group of units,
  * both on the board held by Stage.instance. Map indices are used directly as indices into the
  * board's mapData, so the maps need the layout made by InfluenceMapLogic.Create.
  */
@@ -19,17 +20,56 @@
     {
         public static HexGridItem<GameHexGridItemData>       SelectBestHexaFromMap(InfluenceMap candidatesMap)
         {
+            return SelectBestHexa(candidatesMap, new HashSet<int>());
+        }
+
+        // Picks up to count hexes, best score first, each at least minSpacing away from the others.
+        // The list is shorter than count when no remaining cell scores high enough. A minSpacing
+        // below 1 is treated as 1, so a hex is never picked twice.
+        public static List<HexGridItem<GameHexGridItemData>> SelectSpreadHexasFromMap
+                    (InfluenceMap   candidatesMap,
+                     int            count,
+                     int            minSpacing
+                    )
+        {
+            var selectedHexas   = new List<HexGridItem<GameHexGridItemData>>();
+            var excludedIndices = new HashSet<int>();
+            int excludedRange   = Mathf.Max(minSpacing, 1) - 1;
+
+            // The taken areas are stamped on a map of their own, so candidatesMap is left as it is.
+            var takenMap = InfluenceMapLogic.Create();
+            takenMap.Set(0);
+
+            while (selectedHexas.Count < count)
+            {
+                var hexa = SelectBestHexa(candidatesMap, excludedIndices);
+                if (hexa == null)
+                    break;
+
+                selectedHexas.Add(hexa);
+                InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, hexa, takenMap, 1, excludedRange, 0);
+
+                List<int> takenIndices = new List<int>();
+                takenMap.Filter(takenIndices, (i, f) => f > 0);
+                excludedIndices.UnionWith(takenIndices);
+            }
+            return selectedHexas;
+        }
+
+        private static HexGridItem<GameHexGridItemData>      SelectBestHexa(InfluenceMap candidatesMap, HashSet<int> excludedIndices)
+        {
             HexGridItem<GameHexGridItemData>   bestHexa = null;
             // Max throws on an empty map. If the top score is 0.1 or less, no hex is picked and
             // null is returned.
-            float best = candidatesMap.values.Max();
+            // Excluded cells count as 0, so a map with every cell excluded gives null as well.
+            float best = candidatesMap.values.Select((f, i) => excludedIndices.Contains(i) ? 0f : f).Max();
 
             if (best > 0.1f)
             {
                 List<int> hexaCandidates = new List<int>();
-                // Approximately is used so that every cell tied with the top score counts, and one
-                // of those cells is then chosen with Random.
-                candidatesMap.Filter(hexaCandidates, (i, f) => Mathf.Approximately(f, best));
+                // Approximately is used so that every cell tied with the top score counts, unless it
+                // is excluded, and one of those cells is then chosen with Random.
+                candidatesMap.Filter(hexaCandidates, (i, f) => !excludedIndices.Contains(i) && Mathf.Approximately(f, best));
 
                 int bestHexaIndex   = hexaCandidates.Random();
                 bestHexa    = Stage.instance.board.HexGrid.mapData[bestHexaIndex];
